When a token is written, developer analytics hears the renewal result before the token is saved. If the save then throws, analytics still holds a plain success for a token that was never stored, and nothing there contradicts it. Please have a failed save reported to developer analytics as its own error-level event, with results that tell a renewed token that could not be stored from an empty token that could not be stored. The existing renewal event, its timing and its values must stay as they are, and the caller must still receive the save's exception.

SetToken begins with SendDeveloperEvent, which reports 1 for an empty token and 0 for any other, and only then awaits Save on the provider that the factory returns. The number therefore describes the token that was handed in, not whether it reached storage. If Save throws, the method ends there: TokenUpdated is not raised, the exception goes to the caller, and the last thing analytics has received is the renewal result.

That makes the analytics misleading in exactly the case where someone would consult them. A renewal that succeeds and then fails to persist looks the same as one that worked from end to end. The cause is the order of the two calls together with the lack of any reporting around the save, so what is missing is a signal for the second half of the operation.

The obvious alternative is to move the existing report after the save and let it cover both outcomes. I decide against it. The order is documented in the header comment as report, save, raise, record, and the renewal result is a true statement about the renewal even when storage fails. Moving it would change when the event arrives, and reusing 1 for a failed save would blend it with the empty-token case. A second event that appears only on failure leaves everything already being collected untouched.

I put the save in a small private method with a try block around it, so SetToken still reads as a plain sequence of steps. The handler catches every exception type, because whatever the reason, the save has not completed normally. The call to the factory sits inside the same try: if it throws, the token is just as unsaved as when Save itself fails. After reporting, a bare throw passes on the same exception with its stack trace, so a caller that handles storage errors today keeps doing so.

The two failure cases deserve different numbers. Failing to store a renewed token means the new credentials are lost to later reads, while failing to store an empty one probably means an old token is still in place after something meant to clear it. I use 2 for the first and 3 for the second, above the existing 0 and 1, so a number on its own never points to the wrong event. The level is Error, since the write has not done its job.

Take a non-empty token and a provider whose Save throws an IOException. Under the present lines analytics receives 0 and the caller gets the IOException. Under the new lines analytics receives 0, then the save event with 2 at Error level, and the caller gets the same IOException. With an empty token and the same provider, the present lines give a single 1, while the new ones give 1 followed by 3. When Save completes, both versions send the one renewal event and go on to raise TokenUpdated.

One edge remains: if the analytics call inside the handler throws, its exception replaces the one from the save. The renewal report is made through the same service, unguarded, just before the save, so a service that always throws stops the write before it gets this far. I therefore don't wrap the new call; whether the service ever throws intermittently still has to be checked. The dashboards or queries that read these events probably need to learn the new message before anyone benefits from it, but nothing they match on today is altered.

The header comment describes only the successful path, so it needs a sentence on what happens when the save fails. Tests should pin the sequence 0 then 2 for a failing save of a real token, 1 then 3 for an empty one, and the single renewal event when the save completes. They should also assert that the exception reaching the caller is the very instance the provider threw, that TokenUpdated is not raised after a failure, and that a throwing factory is reported in the same way as a throwing Save.

@@ -2,7 +2,8 @@
  * Reads and writes the user's token through a provider that a factory supplies on every call,
  * mapping ExpirationDate to the Token expiry. A write reports the result to developer analytics,
  * saves the token, raises TokenUpdated and records the renewal time in the application context, in
- * that order.
+ * that order. When the save fails, a second analytics event reports it, the exception goes on to
+ * the caller, and the steps after the save do not run.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
 
     private const int TokenRenewSuccess = 0;
     private const int TokenRenewFailure = 1;
+
+    // Results of the save event. They continue after the renew results, so that a number never
+    // stands for both a renew result and a save result.
+    private const int RenewedTokenNotSaved = 2;
+    private const int EmptyTokenNotSaved = 3;
 
     public TokenStorage(
         Func<IUserTokenProvider> tokenProvider,
@@ -53,7 +59,7 @@
     public async Task SetToken(Token token)
     {
         SendDeveloperEvent(token);
-        await _userTokenProvider().Save(token.AccessToken, token.RenewalToken, token.ExpiresAt).ConfigureAwait(false);
+        await SaveToken(token).ConfigureAwait(false);
 
         _logger?.LogInformation("Raising TokenUpdated event");
         // An empty token also raises TokenUpdated once it has been saved.
@@ -61,6 +67,31 @@
 
         // The time is stored as Unix seconds cast to int.
         _applicationContext.CurrentStateTokenRenewDate((int)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+    }
+
+    private async Task SaveToken(Token token)
+    {
+        try
+        {
+            await _userTokenProvider().Save(token.AccessToken, token.RenewalToken, token.ExpiresAt).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A factory that throws ends up here as well, since the token is not saved then either.
+            SendSaveFailedEvent(token);
+            throw;
+        }
+    }
+
+    private void SendSaveFailedEvent(Token token)
+    {
+        // The renew event has already been sent at this point and says nothing about the save.
+        // An empty token reports EmptyTokenNotSaved (3), and any other token reports
+        // RenewedTokenNotSaved (2).
+        _developerAnalytics.SendDeveloperAnalyticsEvent(
+            "Token save failed with result",
+            LogLevel.Error,
+            token.IsEmpty ? EmptyTokenNotSaved : RenewedTokenNotSaved);
     }
 
     private void SendDeveloperEvent(Token token)
